Creating a PointD from text only works as documented when the text has exactly two parts. A lone number such as "5" fails with IndexOutOfRangeException, although the documentation promises FormatException. Text with too many parts, such as "10,20,30" under a comma-separated culture, is accepted and everything after the second part is dropped, so the caller gets a wrong point with no warning.

Any text that does not hold exactly two coordinates, including one with a trailing separator, should be refused with a FormatException that says what was expected. Valid two-part text must keep parsing as it does now.

The string constructor of PointD cleans the text, splits it on the culture's list separator and parses values[0] and values[1]. Nothing between the split and the two double.Parse calls looks at how many parts came back. The existing comment admits this: fewer than two parts throws IndexOutOfRangeException, and parts after the second are ignored. The XML documentation just above mentions only FormatException, so the documented contract and the behaviour disagree in one direction, and the code silently loses input in the other.

Take "5" with the invariant culture, whose list separator is a comma, and assume the replacement at the top leaves plain digits alone. The split gives one part, values[0] parses to 5, and reading values[1] throws IndexOutOfRangeException. A caller that wraps the call in a catch for FormatException, as the documentation invites, misses this completely. With a count check before any parsing, the same input ends in FormatException, and the message reports that one part was found where two were expected.

The other direction is worse, because nothing fails. "10,20,30" gives three parts today and becomes the point (10, 20). A more realistic route is the type's own formatted output: a point of 1234.5 and 2 written with the "N2" format under the invariant culture reads "1,234.50,2.00", because the group separator and the list separator are both commas. Parsing that gives "1", "234.50" and "2.00", so the result is (1, 234.5), which has nothing to do with the point that was written. SpatialSize takes its width and height from GetX and GetY, so a point misread like this would turn into a plausible but wrong size.

I want one rule: exactly two parts, or FormatException. I considered raising an error only for too few parts and leaving the surplus alone, since that would disturb fewer inputs. But the surplus case is the one that corrupts data quietly, and the parameter documentation already describes the text as two numbers separated by the list separator. Three parts do not fit that description any better than one does.

I also considered trying to repair the grouped case by guessing which commas belong to a number. That cannot be done reliably: "1,234,5" could mean 1234 and 5, or 1 and 2345 with odd grouping, or three separate values. Dropping thousands separators from the accepted number style would not help either, because the split has already cut the number apart before double.Parse sees it. It would also break cultures where the group separator differs from the list separator and grouped input works properly today. So NumberStyles.Any stays.

The split and the count check belong together, so I put them in a small private static method, SplitCoordinates, which the constructor calls. Being static, it can safely run before the struct's fields are assigned. Convert.ToChar moves along with its comment, so a culture whose list separator is not a single character still raises FormatException exactly as before. The clean-up and Trim stay in the constructor and still run first, which means two-part text reaches the same double.Parse calls with the same parts as now.

Some edges are worth spelling out. "1,2," splits into three parts with an empty last one; today it yields (1, 2), and from now on it is refused. I could tolerate an empty tail, but that would be a special case the documentation never offers, and a trailing separator may just as well be a sign of truncated input. "1," still has two parts, so it passes the count check and fails in double.Parse on the empty second part with FormatException, as it does now. Empty text gives a single empty part; it already ends in FormatException because the first parse fails, and it keeps that type while gaining a clearer message.

Both Parse overloads pass straight through to this constructor, so they pick up the rule without any logic of their own. Their documentation says nothing about failure, though, and the people most likely to hit this call Parse, so each should state the FormatException. The comment in ToString about text parsing back also needs a supplement: matching separator and number format is not enough when the chosen format writes the list separator inside a number.

The compatibility risk is code that catches IndexOutOfRangeException around a parse, or that relies on extra parts being ignored. Both seem unlikely, but a search for callers of the constructor and of Parse still has to confirm it.

Tests should pin down the count rule under the invariant culture: "3,4" gives (3, 4); "5", "10,20,30" and "1,2," each throw FormatException; and the "N2" text of (1234.5, 2) is refused instead of coming back as (1, 234.5). One more case with a semicolon as list separator and a comma as decimal separator, such as "1,5;2,5" giving (1.5, 2.5), shows that ordinary culture-specific input is untouched.

@@ -41,17 +41,22 @@
     /// </summary>
     /// <param name="value">An <see cref="String"/> that contains two double-precision floating-point numbers separated by the list separator of <a>culture</a>.</param>
     /// <param name="culture">A <see cref="CultureInfo"/> to use when parsing the <a>value</a>.</param>
-    /// <exception cref="FormatException">The x- or y-coordinate does not represent a valid floating-point number.</exception>
+    /// <exception cref="FormatException">The text does not consist of exactly two parts, or the x- or y-coordinate does not represent a valid floating-point number.</exception>
+    /// <remarks>
+    /// <para>
+    /// A number may contain thousands separators only if <a>culture</a> uses a different character as its list separator.
+    /// Otherwise the number is split apart, and the text is refused when that leaves more than two parts.
+    /// </para>
+    /// </remarks>
     public PointD(string value, CultureInfo culture)
     {
         value = value.Replace(StringResolver.GetString(1490367236), StringResolver.GetString(1490414976)).Trim();
-        // Convert.ToChar needs the culture's list separator to be exactly one character and throws
-        // FormatException otherwise.
-        string[] values = value.Split(Convert.ToChar(culture.TextInfo.ListSeparator, culture));
-
-        // Fewer than two parts throws IndexOutOfRangeException; parts after the second are
-        // ignored. NumberStyles.Any also accepts signs, exponents, thousands separators and
-        // currency symbols in each part.
+
+        // Always two parts; any other count has already thrown FormatException.
+        string[] values = SplitCoordinates(value, culture);
+
+        // NumberStyles.Any also accepts signs, exponents, thousands separators and currency
+        // symbols in each part.
         m_X = double.Parse(values[0], NumberStyles.Any, culture);
         m_Y = double.Parse(values[1], NumberStyles.Any, culture);
     }
@@ -576,6 +581,9 @@
     /// </summary>
     /// <param name="text">An <see cref="String"/> that represents a point.</param>
     /// <returns>A <see cref="PointD"/> created from parsing <i>text</i>.</returns>
+    /// <exception cref="FormatException">
+    /// <i>text</i> does not consist of exactly two valid floating-point numbers separated by the list separator of the current culture.
+    /// </exception>
     public static PointD Parse(string text)
     {
         return new PointD(text, CultureInfo.CurrentCulture);
@@ -586,10 +594,41 @@
     /// </summary>
     /// <param name="text">An <see cref="String"/> that represents a point.</param>
     /// <param name="culture">A <see cref="CultureInfo"/> to use when parsing <i>text</i>.</param>
+    /// <exception cref="FormatException">
+    /// <i>text</i> does not consist of exactly two valid floating-point numbers separated by the list separator of <i>culture</i>.
+    /// </exception>
     /// <returns>A <see cref="PointD"/> created from parsing <i>text</i>.</returns>
     public static PointD Parse(string text, CultureInfo culture)
     {
         return new PointD(text, culture);
+    }
+
+    /// <summary>
+    /// Splits the text of a point into the text of its x-coordinate and the text of its y-coordinate.
+    /// </summary>
+    /// <param name="value">An <see cref="String"/> that represents a point.</param>
+    /// <param name="culture">A <see cref="CultureInfo"/> that supplies the list separator.</param>
+    /// <returns>An array of exactly two parts, x first.</returns>
+    /// <exception cref="FormatException"><i>value</i> does not consist of exactly two parts.</exception>
+    private static string[] SplitCoordinates(string value, CultureInfo culture)
+    {
+        // Convert.ToChar needs the culture's list separator to be exactly one character and throws
+        // FormatException otherwise.
+        string[] parts = value.Split(Convert.ToChar(culture.TextInfo.ListSeparator, culture));
+
+        // Extra parts are refused rather than ignored: they often come from a thousands separator
+        // that equals the list separator, and the first two parts would then form a wrong point.
+        if (parts.Length != 2)
+        {
+            throw new FormatException(string.Format(
+                culture,
+                "The text '{0}' is not a point: expected 2 coordinates separated by '{1}', but found {2} part(s).",
+                value,
+                culture.TextInfo.ListSeparator,
+                parts.Length));
+        }
+
+        return parts;
     }
 
     #endregion Convert Methods
@@ -612,7 +651,10 @@
         if (string.IsNullOrEmpty(format)) format = StringResolver.GetString(1490367175);
 
         // The separator comes from the culture, so this text parses back through PointD(string,
-        // CultureInfo) only under a culture with the same list separator and number format.
+        // CultureInfo) only under a culture with the same list separator and number format. A
+        // format that writes the list separator inside a number, such as "N2" where both the group
+        // and the list separator are commas, gives text with extra parts, which that constructor
+        // refuses with FormatException.
         return m_X.ToString(format, formatProvider) + cultureInfo.TextInfo.ListSeparator + m_Y.ToString(format, formatProvider);
     }
 
